On the multi-panel station screen, Ctrl+S and Ctrl+R act on the order panel even when the bottom strip is showing a different page. An operator reading another page can submit an order, or wipe a half-filled one, without seeing it.

When the order page is not the one showing, either key should bring it to the front and ask for a yes/no confirmation, with "no" as the default answer. Declining must leave the order untouched. When the order page is already showing, both keys should work at once, as they do today. F3 to F7 stay as they are.

HotKeyCtrlS calls ucOrder1.SubmitOrder() and HotKeyCtrlR calls ucOrder1.ResetOrder(), and neither looks at what is on screen first. The comment in HotKeyF3 says as much: the hot-key handlers call the order panel whichever tab is currently showing. For a shortcut that only moves focus this is a small oddity. For the two keys that send an order or clear it, the operator can act on something that is out of sight, and a reset is probably not something they can take back.

The missing piece is a check of the selected bottom page before those two calls. I want three things from it: do nothing extra when the order page is already showing, show the page when it is not, and let the operator decide once they can see it. One private method returning a bool covers all three, and each override runs its existing call only when the answer is true. The prompt text is a parameter, because submitting and resetting deserve different questions.

I considered only switching to the order page and then carrying on. That shows the operator what happened, but too late: the reset has already run by the time they look. Ignoring the key when the page is hidden is safe but looks like a broken shortcut. Switching silently and expecting a second press has nearly the same problem, since nothing explains why the first press did not act. Switching and asking avoids both, and the page is already selected behind the question when it appears.

With SelectedTabPageIndex at 2, the waybill page, Ctrl+R currently goes straight to ResetOrder(). Under the new code the index becomes 1, the question appears, and ResetOrder() runs only on Yes. With the index already at 1, the method returns true before touching the tab strip or showing a dialog, so Ctrl+S reaches SubmitOrder() directly, as now. After a No, the order page stays in front, so a deliberate second press acts without another question. I think that is right, because by then the operator is looking at the order.

No is the default button. Someone who hits Ctrl+R by accident and then Enter out of habit should keep their order. The same default applies to submitting; an extra keystroke there costs little, and only when the order was hidden in the first place.

The order page is identified by its zero-based position, which ties the method to the order in which the pages are added. If someone moves the pages, the check would treat the wrong one as the order page, so the comment beside the constant says so. It is a local constant because only this method needs it, for both the comparison and the switch. Anything that listens for page changes on xtclBottom will now also run when one of these keys moves the selection; I expect that to be harmless, but it still has to be checked.

A failure while switching or asking goes to ExceptionHelper.HandleException and the method returns false. Refusing is the better result there, because no confirmation was given. The calls to SubmitOrder() and ResetOrder() stay outside that try block, so an exception from either one leaves the override just as it does today. If SubmitOrder() has a confirmation of its own, an operator starting from another page would answer twice; that is also worth checking.

I leave F3 to F7 alone: by their names they only move focus, so nothing is lost when the page is hidden. The comment in HotKeyF3 and the summary at the top both speak for all the hot keys, though, so both need to separate the two groups. A test should pin down that each Ctrl key acts without a prompt at index 1, that from any other index Yes runs the action exactly once, and that No leaves the order alone with index 1 selected.

@@ -3,7 +3,8 @@
  * panels. When the form loads it calls Hide_ckIsReceive on the order panel and subscribes to the
  * DoDetailsEvent of the station-info and notice query panels. Each of those handlers selects the
  * matching bottom page by index and passes the event's data to that page's SetData. The
- * function-key and Ctrl-key overrides all forward to the order panel.
+ * function-key and Ctrl-key overrides all forward to the order panel; when the order page is not
+ * the selected bottom page, Ctrl+S and Ctrl+R first select it and ask the operator to confirm.
  */
 using System;
 using NORRAREL.Framework.Client.CoreManager;
@@ -92,7 +93,8 @@
         /// </summary>
         protected override void HotKeyF3()
         {
-            // These hot-key handlers call the order panel whichever tab is currently showing.
+            // F3 to F7 call the order panel whichever tab is currently showing. Ctrl+S and Ctrl+R
+            // go through ConfirmOrderPageShown first.
             this.ucOrder1.SetF3FocusJump();
         }
 
@@ -133,7 +135,10 @@
         /// </summary>
         protected override void HotKeyCtrlS()
         {
-            this.ucOrder1.SubmitOrder();
+            if (ConfirmOrderPageShown("工单页之前未显示，确定要提交该工单吗？"))
+            {
+                this.ucOrder1.SubmitOrder();
+            }
         }
 
         /// <summary>
@@ -141,7 +146,40 @@
         /// </summary>
         protected override void HotKeyCtrlR()
         {
-            this.ucOrder1.ResetOrder();
+            if (ConfirmOrderPageShown("工单页之前未显示，确定要重置该工单吗？"))
+            {
+                this.ucOrder1.ResetOrder();
+            }
+        }
+
+        /// <summary>
+        /// 工单页未显示时，先切换到工单页，再请操作员确认
+        /// </summary>
+        /// <param name="message">确认提示内容</param>
+        /// <returns>可以继续操作时返回true</returns>
+        private bool ConfirmOrderPageShown(string message)
+        {
+            // Counts from zero over the bottom pages in the order they are added (problem, order,
+            // waybill, ...). Reordering those pages would check and show the wrong one.
+            const int orderPageIndex = 1;
+
+            if (xtclBottom.SelectedTabPageIndex == orderPageIndex)
+            {
+                return true;
+            }
+
+            try
+            {
+                xtclBottom.SelectedTabPageIndex = orderPageIndex;
+                return XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the operator the order is left alone.
+                ExceptionHelper.HandleException(ex);
+                return false;
+            }
         }
 
         #endregion
